In console mode the host cannot be stopped cleanly. Start blocks until autoEvent is signalled, and nothing in console mode ever signals it. The only way out is Ctrl+C, which kills the process at once, possibly in the middle of a client's check. Ctrl+C should instead request an orderly stop. The host should end the initial wait for the next full minute early, or let a check that is already running finish, then return through the normal Stop path. A second Ctrl+C should still end the process immediately. The console should say how to stop it.

Today Main, when Environment.UserInteractive is true, calls Start("console mode") and then Stop(). The comment there admits that Stop is only reached after something else has signalled autoEvent. In console mode nothing does. OnStop only runs under the service controller. The only way to end a console run is Ctrl+C. Its default handling terminates the process at once. If that lands while CheckStatus is running, the current client's Check is cut off partway. The clean-up after autoEvent.WaitOne(), the stateTimer.Dispose() call, never runs.

The wanted feature is an orderly stop from the keyboard. The existing shape already has a release point, autoEvent, which OnStop uses for the service case. So the natural route is a Console.CancelKeyPress handler that sets autoEvent and cancels the default termination. I register it in Main only for the interactive branch, around the Start call in a try/finally so it is removed again. The service branch does not get it, since a service has no console and already has OnStop. I prefer this over reading keys in a loop. Start blocks its own thread in WaitOne, so a key loop would need another thread. Ctrl+C is also what people press anyway.

A stop request should not leave the user stuck. A check could hang on a database call, so the first Ctrl+C sets a static volatile stopRequested flag and sets e.Cancel. A second Ctrl+C sees the flag and returns without cancelling, which lets the runtime terminate the process as before. The handler runs on its own thread, so the flag is volatile. The handler uses autoEvent?.Set() like OnStop does, because autoEvent is only created on the first line of Start. In the tiny window before that, a Ctrl+C only marks the request, and a second one still ends the process.

The initial Thread.Sleep of up to 60 seconds is the second weak spot. A stop request during it would otherwise not be noticed until the sleep ends. Then the timer would be created with due time 0. Because autoEvent is an AutoResetEvent that stays signalled, WaitOne would return immediately and dispose the timer, but a tick could already have started. I replace the sleep with autoEvent.WaitOne(toNextMinute * 1000). It times out after the same 1–60 seconds when nobody signals, so the start-at-second-0 behaviour is unchanged. When it returns true, Start logs that it stopped before the first check and returns without creating the timer. The wait consumes the signal, but Main calls Stop afterwards anyway and nothing waits on the event again. This also helps the service: an OnStop during the initial wait now ends Start early too, so I update the OnStop comment.

The third place is the disposal. Plain stateTimer.Dispose() stops future callbacks but does not wait for one in flight. Start would then return and the console process would exit under a running CheckStatus, which is the exact problem again. The Timer.Dispose(WaitHandle) overload signals the handle once all pending callbacks have completed. I pass a ManualResetEvent in a using block and wait on it when Dispose returns true. Start therefore returns only after the current tick's foreach over listServices has finished. After that it logs "Stopped " plus the mode. In service mode OnStop still does not join the thread, so the process may probably still exit first there. I leave that as it is, since the service controller's timing is its own concern.

Users need to learn that Ctrl+C now behaves this way. Right after "Starting " + startMode, when Environment.UserInteractive is true, Start logs "Press Ctrl+C to stop". The Main comment about Stop only being reached after a signal becomes "after Ctrl+C or something else".

Here is an example. The console host starts with the clock at 12:00:45, so toNextMinute is 15. If Ctrl+C comes at 12:00:50, the process today dies during the sleep. With the change, WaitOne returns true after about 5 seconds. Start logs "Stopped before first check" and returns, Main removes the handler and calls Stop, and the process exits normally. In a second case, Ctrl+C comes at 12:05:00.3 while CheckStatus is working through the clients. Today that check is cut off. With the change the handler sets autoEvent and the main WaitOne returns. Dispose prevents the 12:06 tick, Start waits until the running CheckStatus has gone through every client, and only then logs "Stopped console mode".

Some things stay as they are. The early return when a client lacks a SqlConnectionString still happens before any waiting. The timer period stays 60000 with due time 0. CheckStatus and listServices are untouched, so the test that reads listServices through reflection and calls Program.CheckStatus(null) directly behaves as before.

A test should pin down three things. First, signalling autoEvent before the initial wait elapses makes Start return without ever invoking CheckStatus. Second, Start does not return while a CheckStatus call is still running after the signal. Third, the handler cancels only the first Ctrl+C. The handler is private, so the last point is probably easiest to cover through reflection, the way the existing tests already reach listServices.

@@ -39,8 +39,9 @@
             protected override void OnStop()
             {
                 _shutdownEvent.Set();
-                // Releases the WaitOne in Start so that the timer is disposed. autoEvent is null
-                // if Start has not yet run, and then there is nothing to release.
+                // Releases the wait in Start: before the first tick it returns without creating the
+                // timer, afterwards the timer is disposed. autoEvent is null if Start has not yet
+                // run, and then there is nothing to release.
                 autoEvent?.Set();
             }
         }
@@ -51,9 +52,19 @@
         {
             if (Environment.UserInteractive)
             {
-                Start("console mode");
-                // Start blocks in WaitOne, so Stop is only reached after something else has
-                // signalled autoEvent.
+                // Ctrl+C (or Ctrl+Break) signals autoEvent, so Start disposes the timer and
+                // returns instead of the process being killed in the middle of a check.
+                Console.CancelKeyPress += OnCancelKeyPress;
+                try
+                {
+                    Start("console mode");
+                }
+                finally
+                {
+                    Console.CancelKeyPress -= OnCancelKeyPress;
+                }
+                // Start blocks in WaitOne, so Stop is only reached after Ctrl+C or something
+                // else has signalled autoEvent.
                 Stop();
                 return;
             }
@@ -68,6 +79,23 @@
 
         //we need this because the thread is destroyed by garbadge collector
         static AutoResetEvent autoEvent;
+
+        // Set by the first Ctrl+C in console mode; a second Ctrl+C ends the process at once.
+        static volatile bool stopRequested;
+
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            if (stopRequested)
+            {
+                Log.Info("Second stop request, terminating immediately");
+                return;
+            }
+
+            stopRequested = true;
+            e.Cancel = true;
+            Log.Info("Stop requested, finishing current check");
+            autoEvent?.Set();
+        }
 
         //console start
         private static void Start(string startMode)
@@ -123,17 +151,30 @@
             #endregion
 
             Log.Info("Starting " + startMode);
+            if (Environment.UserInteractive)
+                Log.Info("Press Ctrl+C to stop");
 
             //Wait until the next full minute to start, so logs will be timely based
             int toNextMinute = (60 - DateTime.Now.Second);
             Log.Debug("Sleep for(seconds), to start at 0s: " + toNextMinute.ToString());
-            // Sleeps 1–60 s, so the first tick, with due time 0, falls near second 0 of a minute.
-            System.Threading.Thread.Sleep(toNextMinute * 1000);
+            // Waits 1–60 s, so the first tick, with due time 0, falls near second 0 of a minute.
+            // A stop request during this wait ends Start before the timer is created.
+            if (autoEvent.WaitOne(toNextMinute * 1000))
+            {
+                Log.Info("Stopped before first check");
+                return;
+            }
             Timer stateTimer = new Timer(CheckStatus, autoEvent, 0, 60000);
 
             // Wait for work method to signal.
             autoEvent.WaitOne();
-            stateTimer.Dispose();
+            // Dispose stops further ticks; wait for a check that is already running to finish.
+            using (ManualResetEvent timerDisposed = new ManualResetEvent(false))
+            {
+                if (stateTimer.Dispose(timerDisposed))
+                    timerDisposed.WaitOne();
+            }
+            Log.Info("Stopped " + startMode);
         }
 
         //Console stop
